The interactive test mode always checks proxies with a fixed timeout of 60. A user who wants to see whether a slow proxy responds within a tighter limit, or to give a sluggish one more time, has no way to do so without rebuilding the program. They can only switch the proxy type.

Test mode should let the user set the timeout from the prompt, the same way the type is switched. It should reject values that are not whole numbers above zero. The choice should be remembered for the next session, as the type already is.

The command-line spec mode should keep working exactly as it does today.

In test mode, `Main` sets up two pieces of state before entering its loop. One is `type`, which comes from `ReadProxyType()`. The other is `timeOut`, which is hard-coded to 60. Every check in the loop passes `timeOut` to `IPCheckHelper.Check`. This applies both when the input parses as a proxy and when it falls back to a direct check. The type can be changed at the prompt with "t", and it survives restarts through `proxytype.config`. The timeout has neither of those abilities. It is the one knob that decides whether a slow proxy counts as working, and the user has no control over it. The default spec mode already lets a caller pass a timeout as the third `###` field. So the lack of control only exists in the interactive path.

The natural model is the existing "t" handling. That branch is a small nested loop with a prompt. It honours "b" to go back and "cls" to clear, prints "输入格式不准确！" plus the separator on bad input and asks again, and persists the result. I want the new command to feel the same, so I give it the same structure. I read input case-insensitively through `ToUpper()`, offer the same back and clear words, use the same error text, and use the same separator line. For the command letter I pick "o". "t" is taken, "e" quits, "b" means back inside sub-menus, and "cls" clears. The main prompt has to advertise the new command and show the current value, just as it already shows `{type}`.

Persistence mirrors `ReadProxyType` and `SaveProxyType`, with a second file beside the program named `timeout.config`. I considered folding the timeout into `proxytype.config`. I rejected that because the file is stored as a bare integer. Existing installs hold that format, and `ReadProxyType` parses the whole text with `Convert.ToInt32`. Adding a second value would make old readers fall back to HTTP, and it would break files written today. A separate file leaves the stored type format untouched. The new path gets its own lazily filled static, `timeOutConfigPath`, following `typeConfigPath`. It carries the same ordering caveat: the reader must run before the writer. In test mode the reader runs before the loop starts, so the writer always has a path.

Reading the file has to be defensive in the same way the type reader is. A missing file, unreadable content, or text that `Convert.ToInt32` rejects all yield the default. I add one rule the type reader does not need. A parsed value of zero or below also yields the default, because zero or a negative timeout makes no sense for a network check. The default 60 goes into a named constant, `DefaultTimeOut`, so the reader and the fallback share one value. Test mode now starts from `ReadTimeOut()` rather than a literal. With no saved file it still gets 60, so a first run behaves exactly as before.

In the sub-menu, input is trimmed and parsed with `int.TryParse`, and only values greater than zero are accepted. Anything else prints the error and loops. That covers "abc", "0", "-5", "1.5" and an empty line. I deliberately do not copy one quirk of the type menu. That menu calls `SaveProxyType` even when the user backs out with "b", which rewrites the unchanged value, and its comment says so. For the timeout I save only when a new value is accepted. Backing out then touches no file, and a user who just wants to peek at the current value creates no `timeout.config`. The "b" path still prints the separator and returns to the main prompt, matching the type menu's flow.

I also trim the sub-menu input, unlike the type sub-menu, which compares raw `Console.ReadLine()` output. `int.TryParse` would accept surrounding spaces anyway. Trimming keeps "b " and "cls " working as expected. At end of input, `Console.ReadLine()` returning null would throw on `Trim()`, as it already does on the main prompt. The outer `catch` prints the message and ends the run, so behaviour there is unchanged.

Take the input "o" at the main prompt as a concrete example. Today it is not "E", "CLS" or "T", so it reaches `ProxyServer.Parse(type, "o")`. That almost certainly returns null for such text. The program then prints "输入代理格式不正确，将返回当前IP" and runs a direct check with timeout 60. After the change, "o" opens the timeout prompt. Typing "30" there sets `timeOut` to 30 and writes "30" to `timeout.config`. Every following check uses 30, and the main prompt shows "当前超时时间为30". After a restart, `ReadTimeOut()` reads "30" back, so the session starts at 30. The new prompt shows the current value but deliberately names no unit. The unit is whatever `IPCheckHelper.Check` interprets the number as, which is probably seconds given the old default of 60, and the value passes through unchanged.

A second example is the input "0" or "abc" inside the timeout prompt. Either one prints "输入格式不准确！" and the separator. The prompt then asks again and `timeOut` keeps its old value. Suppose someone hand-edits `timeout.config` to contain "-1" or "fast". `ReadTimeOut()` then returns 60 instead of passing a nonsense value to the checker.

Intercepting "o" does change what that exact input does. Previously it fell through to a direct check. That fallback never treated "o" as meaningful, though. A proxy always contains a colon in the formats the prompt describes, so no real proxy input is lost. The check for "o" sits after the "T" block and before the proxy parsing. So "e", "cls" and "t" keep priority, and every other input follows the old path.

The spec mode under `default:` is not touched. It keeps `timeout_ip = 60` and its own parsing of the third field, and it never reads `timeout.config`. That is intentional. Scripts calling the program with a spec get the same output as before, whatever an interactive user has saved. The `Console.Write(ip_ip)` output contract stays as it is.

Beyond the new loop and the two helpers, several other places need care. The file header describes the "t" command and the config file it writes, so it must also mention "o" and `timeout.config`. The comment before the type read in `Main` gets a sibling explaining where the starting timeout comes from. The field block gains the new path and the constant. The helpers go next to `SaveProxyType` inside the existing region, and they follow the same `StreamWriter` with UTF-8 and overwrite. `ReadAllText` strips the BOM that this writer emits, and `Convert.ToInt32` tolerates surrounding whitespace, so a saved value always reads back.

A test should pin down three things. The first is that `ReadTimeOut()` returns 60 for a missing file, an empty file, non-numeric text, "0" and a negative number, and returns the stored value for "45". The second is that a value written by `SaveTimeOut` reads back unchanged. The third is that in the interactive flow, "o" followed by "b" leaves no `timeout.config` behind and keeps the timeout at its old value. It would also be worth checking that spec mode ignores a saved timeout. For example, running with "url###proxy" should still use 60 while `timeout.config` holds "30".

Nothing else in the program should need to change. The new members are private, `ProxyType` handling is untouched, and `IPCheckHelper.Check` already takes the timeout as a plain `int`.

@@ -1,8 +1,9 @@
 /*
  * Command-line entry point. With "-test" as the first argument it runs an interactive loop in
- * which each typed line is parsed as a proxy of the current type and checked. Typing "t" switches
- * that type and saves it to proxytype.config beside the program, "cls" clears the screen and "e"
- * quits. Any other first argument is a "url###proxy###timeout" spec, whose resulting IP, or an
+ * which each typed line is parsed as a proxy of the current type and checked with the current
+ * timeout. Typing "t" switches that type and saves it to proxytype.config beside the program, "o"
+ * sets that timeout and saves it to timeout.config beside the program, "cls" clears the screen and
+ * "e" quits. Any other first argument is a "url###proxy###timeout" spec, whose resulting IP, or an
  * empty string, is written to standard output; any exception ends the run with its message
  * printed.
  */
@@ -19,6 +20,17 @@
         /// empty path makes the StreamWriter throw.
         /// </summary>
         private static string typeConfigPath = "";
+
+        /// <summary>
+        /// Set by ReadTimeOut and used by SaveTimeOut, so ReadTimeOut must run first, in the same
+        /// way as typeConfigPath.
+        /// </summary>
+        private static string timeOutConfigPath = "";
+
+        /// <summary>
+        /// The timeout used in test mode when no valid timeout has been saved.
+        /// </summary>
+        private const int DefaultTimeOut = 60;
 
         #region 同步IP
         static void Main(string[] args)
@@ -38,12 +50,14 @@
                             // Starts from the type saved by an earlier session, or HTTP if none
                             // was saved.
                             ProxyType type = ReadProxyType();
-                            int timeOut = 60;
+                            // Starts from the timeout saved by an earlier session, or
+                            // DefaultTimeOut if none was saved.
+                            int timeOut = ReadTimeOut();
                             while (true)
                             {
                                 string set = "";
                                 string error = "";
-                                Console.WriteLine($"输入代理【ip:port:username:password】进行测试。输入\"t\"或者\"T\"可切换代理类型，当前类型为{type}。输入\"e\"或者\"E\"退出");
+                                Console.WriteLine($"输入代理【ip:port:username:password】进行测试。输入\"t\"或者\"T\"可切换代理类型，当前类型为{type}。输入\"o\"或者\"O\"可设置超时时间，当前超时时间为{timeOut}。输入\"e\"或者\"E\"退出");
                                 set = Console.ReadLine().Trim();
 
                                 // 退出
@@ -84,6 +98,40 @@
                                     // The type is saved even when the user backs out with "b",
                                     // which rewrites the unchanged value.
                                     SaveProxyType(type);
+                                    Console.WriteLine("===============================================================================================");
+                                    continue;
+                                }
+
+                                // 设置超时
+                                if (set.ToUpper() == "O")
+                                {
+                                    while (true)
+                                    {
+                                        Console.WriteLine($"输入新的超时时间（正整数）。当前超时时间为{timeOut}。输入\"b\"或者\"B\"返回");
+                                        set = Console.ReadLine().Trim();
+
+                                        if (set.ToUpper() == "B") break;
+                                        if (set.ToUpper() == "CLS")
+                                        {
+                                            Console.Clear();
+                                            continue;
+                                        }
+                                        // Only a whole number above zero is taken; any other
+                                        // input prints an error and asks again.
+                                        int newTimeOut;
+                                        if (!int.TryParse(set, out newTimeOut) || newTimeOut <= 0)
+                                        {
+                                            Console.WriteLine("输入格式不准确！");
+                                            Console.WriteLine("===============================================================================================");
+                                            continue;
+                                        }
+                                        timeOut = newTimeOut;
+                                        // Unlike the type, the timeout is only saved when a new
+                                        // value is taken, so backing out with "b" writes nothing.
+                                        SaveTimeOut(timeOut);
+                                        break;
+                                    }
+
                                     Console.WriteLine("===============================================================================================");
                                     continue;
                                 }
@@ -182,6 +230,39 @@
             }
         }
 
+        /// <summary>
+        /// A missing or unreadable file, or content that is not a whole number above zero, yields
+        /// DefaultTimeOut.
+        /// </summary>
+        private static int ReadTimeOut()
+        {
+            int timeOut = DefaultTimeOut;
+            if (string.IsNullOrEmpty(timeOutConfigPath))
+                timeOutConfigPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "timeout.config");
+            if (File.Exists(timeOutConfigPath))
+            {
+                try
+                {
+                    int saved = Convert.ToInt32(File.ReadAllText(timeOutConfigPath));
+                    if (saved > 0) timeOut = saved;
+                }
+                catch
+                {
+
+                }
+            }
+            return timeOut;
+        }
+
+        private static void SaveTimeOut(int timeOut)
+        {
+            using (StreamWriter writer = new StreamWriter(timeOutConfigPath, false, System.Text.Encoding.UTF8))
+            {
+                // Stored as a plain number, which ReadTimeOut parses back.
+                writer.Write(timeOut);
+            }
+        }
+
         #endregion
     }
 }
